The Modules folder test passes as soon as the module block and its "Install Module" action exist in the page, even if both are hidden. An administrator who cannot see the action cannot install anything, yet the test stays green. The test should pass only when both are actually visible, allow them time to appear, and say in its failure messages that the element may be hidden.

The end of this test makes two checks on one module. It waits for the report block by its element id, then runs a jQuery lookup inside that block for a span whose trimmed text equals 'Install Module'. Both waits feed an AssertNotNull, so the only thing proved is that the nodes are in the DOM. Neither FindElement nor the jQuery find and filter calls look at visibility, so a block or action hidden by styling satisfies them as well as one on screen. For a test that stands in for a person opening the Modules folder, that is the wrong question.

I want each wait to hand back its element only while it is displayed, and null otherwise. The script lookup already yields null when nothing matches, so that wait depends on null meaning "try again"; a hidden element can use the same route. UntilWithoutTimeout probably gives null once the time runs out, which is what the assertions after it are written for. Asserting on Displayed after the wait would be simpler, but it would fail at once on a block that is still being revealed, so the condition belongs inside the wait.

The script itself suggests another way: adding jQuery's :visible to the selector. I prefer Selenium's Displayed property. It serves the block found by id as well as the span found by script, and it is stricter, since :visible still accepts an element with visibility set to hidden because it takes up space. One small private helper then covers both checks, and the script text stays exactly as it is.

Reading Displayed opens a short gap between finding an element and asking about it. If the page redraws the report in that gap, Selenium throws StaleElementReferenceException, and depending on the library version the wait may not swallow it. The helper therefore treats a stale element as not displayed, so the next poll looks it up afresh. It also has to accept null, because the script can find no span. The script still takes the first match only, so a hidden 'Install Module' span ahead of a visible one would fail the check; I expect one such action per block, though that should be confirmed against the page.

Take a span with the text 'Install Module' inside a container styled display:none. Today the script returns that span, the assertion sees a non-null value and the test passes. With the new condition Displayed is false, each poll gives null, and the assertion fails if the span never appears. A visible span gives the same element and the same pass in both cases. The two failure messages should say "not found or not visible", since null now covers both situations. A trial run with the action hidden by a style rule would confirm that the check fails as intended.

@@ -23,6 +23,26 @@
 		public void Init()
 		{
 			WebTestsHelper.CheckIfSelenimumIsConfigured();		
+		}
+
+		// Returns the element only while a user could see it. A null result makes the surrounding
+		// wait look the element up again.
+		private static IWebElement OnlyIfDisplayed(IWebElement element)
+		{
+			if (element == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return element.Displayed ? element : null;
+			}
+			catch (StaleElementReferenceException)
+			{
+				// The page redrew the element between the lookup and this check.
+				return null;
+			}
 		}
 
 		[Test]
@@ -66,20 +86,23 @@
 					waitableDriver.UntilWithoutTimeout(d => d.FindElement(By.ClassName("reportBlurbViewerData")));
 				FrameworkUnitTestAssertion.AssertNotNull(reportBlurbViewerDataList, "'Blurb View Report' not found on the Modules Folder");
 
-				// One module's report block is looked up by its fixed element id.
+				// One module's report block is looked up by its fixed element id. It must be visible,
+				// not just present in the page.
 				var id =
 					waitableDriver.UntilWithoutTimeout(d =>
-						d.FindElement(By.Id("textReportDIv_DecisionsActiveDirectory")));
-				FrameworkUnitTestAssertion.AssertNotNull(id, "Id for 'Decisions.Active Directory' not found on the Modules Folder");
+						OnlyIfDisplayed(d.FindElement(By.Id("textReportDIv_DecisionsActiveDirectory"))));
+				FrameworkUnitTestAssertion.AssertNotNull(id, "Id for 'Decisions.Active Directory' not found or not visible on the Modules Folder");
 
 				var installModule = waitableDriver.UntilWithoutTimeout(d =>
 				{
 					var jsExe = d as IJavaScriptExecutor;
 					// The span must sit inside that block's left-center div, and its trimmed text
-					// must equal 'Install Module' exactly.
-					return jsExe?.ExecuteScript("return $(\"#textReportDIv_DecisionsActiveDirectory\").find(\"div[class='Display_In_Left_Center_Of_Div']\").find(\"span[class='Action-text-center']\").filter(function(){{return $.trim($(this).text())=='Install Module'}})[0]") as IWebElement;
+					// must equal 'Install Module' exactly. The script also matches hidden spans, so
+					// visibility is checked afterwards.
+					var action = jsExe?.ExecuteScript("return $(\"#textReportDIv_DecisionsActiveDirectory\").find(\"div[class='Display_In_Left_Center_Of_Div']\").find(\"span[class='Action-text-center']\").filter(function(){{return $.trim($(this).text())=='Install Module'}})[0]") as IWebElement;
+					return OnlyIfDisplayed(action);
 				});
-				FrameworkUnitTestAssertion.AssertNotNull(installModule, "'Install Modules' Button not found in 'Decisions.Active Directory' on the Modules Folder");
+				FrameworkUnitTestAssertion.AssertNotNull(installModule, "'Install Modules' Button not found or not visible in 'Decisions.Active Directory' on the Modules Folder");
 
 			});
 		}
